When Include Name is off, the text dot carries only the bare values, so nothing on it says which meta name a value belongs to. With several names that is guesswork. Please make each name and value available as the dot's secondary text, while the visible label stays as compact as it is now. Dots made with Include Name on should stay as they are.

The flag incName picks between two forms of an entry. When it is true the label gets the name, a colon and the value; when it is false the else branch appends allValues[index] alone. The name is in hand at that moment, in allNames[index], but it is dropped. The dot is then built from sb.ToString() and pt only, so a user who wants a short label has to give up knowing where its values came from. That hurts most when values look alike, such as two numbers or two colours.

RhinoCommon's TextDot already has a place for this: its SecondaryText property, which is meant for longer text behind the visible label. Putting the named entries there keeps the label short and needs no further input on the component. I would rather not add a fourth input, because documents saved with the present inputs probably restore them as they were, and reading one more index could then go wrong. Turning Include Name on by default is no answer either, since it would change the label people see.

I collect the named entries in a second StringBuilder, details, filled only in the else branch. With incName true it stays empty, the secondary text is never assigned, and the dot is built from the same text and point as before. That seems right, because such a label already shows every name, and repeating it behind the dot would say nothing new. The details builder decides on its line breaks from its own length, not from that of sb. This matters if a value is ever an empty string: sb gains nothing from it, while details still gains the name and colon, so its next entry must start on a new line.

Take one matched entry with the name Material and the value Oak, and incName false. Today the dot's text is "Oak" and no secondary text is set. Afterwards the text is still "Oak" and the secondary text is "Material: Oak". If a second entry, Finish with the value Matt, matches as well, the secondary text becomes two lines, "Material: Oak" and "Finish: Matt", in the order the loop reaches them. With incName true the single entry gives "Material: Oak" as the label, now as before, and the secondary text is left alone.

A test should pin down both flag settings: with the flag off, the label is unchanged and the secondary text pairs each name with its value; with it on, the secondary text is whatever a fresh TextDot has. A two-entry case should confirm that there is one break between the lines and none at the end. The dot is still only made when pt is valid, so placement needs no new cases. What remains to be checked is that the secondary text survives baking into a Rhino document; it probably does, as it belongs to the TextDot itself.

@@ -102,6 +102,10 @@
 
             StringBuilder sb = new StringBuilder();
 
+            // Named entries for the secondary text of the dot. This stays empty when the label
+            // itself already includes the names.
+            StringBuilder details = new StringBuilder();
+
             foreach (MetaName name in names.NonNullItems)
             {
                 // Matching uses the name's string form. If the metadata held the name twice, only
@@ -120,7 +124,17 @@
                     if( incName )
                         sb.Append($"{allNames[index]}: {allValues[index]}");
                     else
+                    {
                         sb.Append($"{allValues[index]}");
+
+                        // The label drops the name here, so keep it together with its value for
+                        // the secondary text. Line breaks depend on the details alone, because an
+                        // empty value adds nothing to the label but still adds an entry here.
+                        if (details.Length > 0)
+                            details.AppendLine();
+
+                        details.Append($"{allNames[index]}: {allValues[index]}");
+                    }
                 }
             }
 
@@ -177,7 +191,14 @@
             // message.
             if (pt.IsValid)
             {
-                access.SetItem(0, new TextDot(sb.ToString(), pt));
+                TextDot dot = new TextDot(sb.ToString(), pt);
+
+                // A label of bare values does not say where they came from. The secondary text
+                // lists the same entries with their names, for example "Name1: value1".
+                if (details.Length > 0)
+                    dot.SecondaryText = details.ToString();
+
+                access.SetItem(0, dot);
             }
 
             return;
